The menu button leaves the game on the very first press, even when the game is still running. A stray tap throws away a game in progress and records it as not won, with no chance to back out. I want an opt-in setting that makes leaving a running game take a second press within a short, configurable time. The button should look different while it waits for that second press, and it should drop back to normal if the time runs out or the game ends. Finished games and the default setup must still leave on one press.

Right now the button has two looks for each game state. OnEnable and OnClick pick them through UpdateMaterial and UpdateMaterialClicked, both of which branch on gameWorld.GameOver. OnUp makes no such distinction. It restores the cursor, sets PlayerPrefHelper.ComingFromInGame, turns on every "Loading"-tagged renderer, stores PlayerWon and calls Application.LoadLevel("MainMenu"). When the game is still running, PlayerWon is computed as !DidPlayerLose() && false, which is always false. So one release on a running game ends it for good and stores it as not won.

The need comes straight from that. Nothing stands between a single touch and losing the current game. A mid-game exit is also the case where undoing it matters most, because the game is gone once the scene changes.

I want this as an option on the component, not a change in behaviour. The scene setup that builds the button only assigns the four materials, so a new public bool named ConfirmLeaveWhileRunning, defaulting to false, leaves that setup exactly as it is today. A public float ConfirmTimeout, defaulting to 2 seconds, sets how long the armed state lasts. An optional GameRunningConfirmMaterial gives the waiting state its own look. When it is left unset, the code falls back to GameRunningClickedMaterial. Existing scenes that never assign it still get something visibly different from the idle running material, and nobody has to author a new material just to turn the option on.

The state itself is two private fields, confirmPending and confirmDeadline. I considered a single float with a sentinel such as -1 for "not armed". Time.time starts at 0, though, and a separate bool reads more plainly in the few conditions that check it.

The gate belongs at the top of OnUp, before Screen.showCursor and before any of the PlayerPrefHelper writes. It fires only when ConfirmLeaveWhileRunning is set, the game is not over, and no confirmation is armed yet. In that case it arms the confirmation, sets the deadline to Time.time + ConfirmTimeout, refreshes the material and returns. Putting it first means an armed-but-unconfirmed press has no side effects at all. The cursor stays as the game set it, ComingFromInGame is not written, the loading renderers stay hidden, and PlayerWon is not overwritten with false. Once confirmPending is true, the next OnUp falls through to the unchanged leaving code.

UpdateMaterial gains a middle branch. Game over still wins and shows GameOverMaterial. Otherwise, an armed confirmation shows the confirm material, and the idle running material is used only when neither applies. Because the confirm branch sits inside UpdateMaterial, the existing call to UpdateRenderQueue still runs after the swap, so the render order that SetRenderQueue maintains is reapplied for the new look too. OnClick stays as it is. The second press still flashes the clicked variant on the way down, which is the right feedback for "this press counts".

Expiry needs a per-frame check, so I add an Update method. It returns at once when nothing is armed, so the idle cost is one bool test. When armed, it clears the state and calls UpdateMaterial if either Time.time has passed confirmDeadline or gameWorld.GameOver has become true. The second condition matters. If the game ends while the button is waiting, a finished game should leave on one press, as it always has, and it should show the game-over look rather than a stale confirm look. OnEnable also clears confirmPending before UpdateMaterial. Otherwise a confirmation armed before the button was hidden could come back armed when it is shown again, and the next single press would leave without the user having meant to confirm anything.

There are a few edge cases. The comparison is strictly greater than, so a press at exactly the deadline still counts as a confirmation. With ConfirmTimeout set to 0, the arming frame cannot expire itself, because Time.time does not advance within a frame, and the state clears on the next frame. That effectively makes confirmation impossible, which is a reasonable outcome for a zero window. If the deadline passes between OnClick and OnUp of the second press, Update clears the state first and that OnUp simply arms again. The user sees the confirm look return and has to press once more, which errs on the side of keeping the game.

Here is an example with the option on, a 2 second timeout and a running game. Under the present code, a release at Time.time 10 stores PlayerWon as false and loads MainMenu immediately. Under the new lines, the same release arms the confirmation with confirmDeadline 12, shows the confirm material, and writes nothing to PlayerPrefHelper. A second release at 11.5 then leaves exactly as today, with PlayerWon false. If the second release comes at 13 instead, Update has already cleared the state once Time.time went past 12 and restored GameRunningMaterial, so that release arms a new window ending at 15. With the game over, or with the option off, a single release leaves at once as before.

The class header comment describes OnUp as always recording the outcome and loading the scene, which is no longer true with the option on. It needs a sentence about the armed first press. The new fields get short summaries in the same triple-slash style the file already uses.

A test should cover three things. With the option off, one OnUp on a running game loads MainMenu. With the option on, the first OnUp leaves ComingFromInGame and PlayerWon untouched and the scene unchanged. A second OnUp inside the window leaves, while one after the window only re-arms. It should also confirm that a game ending during the armed state restores GameOverMaterial and that OnUp then leaves on the first press.

@@ -2,7 +2,8 @@
  * Button that leaves a running or finished game for the main menu. Its material depends on whether
  * the shared GameWorldView reports game over, and OnClick swaps in the clicked variant. OnUp
  * records the outcome in PlayerPrefHelper, shows each "Loading"-tagged renderer and loads the
- * MainMenu scene.
+ * MainMenu scene. With ConfirmLeaveWhileRunning set, the first OnUp during a running game only
+ * arms a confirmation; a second press within ConfirmTimeout seconds is needed to leave.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     public Material GameOverClickedMaerial;
     public Material GameRunningMaterial;
     public Material GameRunningClickedMaterial;
+
+    /// <summary>
+    /// When true, leaving a running game needs a second press within ConfirmTimeout seconds.
+    /// Off by default, so a single press leaves at once as before.
+    /// </summary>
+    public bool ConfirmLeaveWhileRunning = false;
+    public float ConfirmTimeout = 2f;
+
+    /// <summary>
+    /// Shown while a confirmation is armed; GameRunningClickedMaterial is used when unset.
+    /// </summary>
+    public Material GameRunningConfirmMaterial;
+
+    private bool confirmPending;
+    private float confirmDeadline;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +43,8 @@
     void OnEnable()
     {
         gameWorld = GameWorldView.GameWorldStatic;
+        // A confirmation armed before the button was hidden should not survive showing it again.
+        confirmPending = false;
         UpdateMaterial();
     }
 
@@ -35,6 +53,12 @@
         if (gameWorld.GameOver)
         {
             renderer.material = GameOverMaterial;
+        }
+        else if (confirmPending)
+        {
+            renderer.material = GameRunningConfirmMaterial != null
+                ? GameRunningConfirmMaterial
+                : GameRunningClickedMaterial;
         }
         else
         {
@@ -71,8 +95,35 @@
         }
     }
 
+    /// <summary>
+    /// Drops an armed confirmation once ConfirmTimeout has run out or the game has ended, so the
+    /// button falls back to its normal look.
+    /// </summary>
+    void Update()
+    {
+        if (!confirmPending)
+        {
+            return;
+        }
+
+        if (gameWorld.GameOver || Time.time > confirmDeadline)
+        {
+            confirmPending = false;
+            UpdateMaterial();
+        }
+    }
+
     void OnUp(OnUpInfo info)
     {
+        // While the game is still running, the first release only arms the confirmation.
+        if (ConfirmLeaveWhileRunning && !gameWorld.GameOver && !confirmPending)
+        {
+            confirmPending = true;
+            confirmDeadline = Time.time + ConfirmTimeout;
+            UpdateMaterial();
+            return;
+        }
+
         Screen.showCursor = true;
 
         PlayerPrefHelper.ComingFromInGame = true;
